Nodes built from archive contents give no way to tell where they came from. An archive entry's path is split into one node per folder, numeric "!n" suffixes are stripped, and for nested archives the folder path inside the inner archive replaces the outer one. The resulting node shows only a bare segment name. Each node's Tag holds only the source directory. When two archives hold folders with the same name, the tree cannot tell them apart. Hovering an archive node, or any node created for its entries, should show its full location: the archive file path followed by the folders that lead to the node.

Today ProcessExtractZip adds a node for each qualifying archive with image indices 19 and 20 and reads it back from sourceRootNode. It then sets that node's Tag to strSourceDirectory, which, as the nearby comment says, is the current source directory rather than the item's own path. Entries are handed to AddPathNodes, which creates or reuses one node per '/'-separated segment. That node also gets strSourceDirectory as its Tag. So nothing stored on these nodes records the archive file or the path inside it, and the display text is only the last segment after "!n" stripping.

The gap is sharpest for archives. AddPathNodes strips a trailing "!" plus integer, so "b!3" and "b" become one node. The nested-archive branch may swap the entry's folder path for a path found by SkipHTML inside the extracted file. After that the visible name has lost most of its context. The TreeNode already has a ToolTipText property, and TreeView can show it on hover, so the location can be surfaced without changing the tree's text or keys.

I do not want to put the path into Tag. Tag is set to strSourceDirectory everywhere, and other code probably reads it when migrating the selected nodes. Changing its meaning could break that. Changing node keys would break the key-based lookup in AddTreeNode and AddPathNodes, where ContainsKey(strName) relies on the key being the bare name. The tooltip is a separate field that nothing here reads, so it is the safe carrier.

The archive node gets strItemPath, the full file path, as its tooltip. AddPathNodes then sets each segment's tooltip from its parent's tooltip plus '/' and the stripped name, through a small helper that builds that string. Because it chains from the parent, the full location builds up level by level without passing the archive path through the recursion. That matters because AddPathNodes is also called with three arguments from elsewhere in the window. Its signature stays as it is. When the parent has no tooltip, which is probably the case for the nodes those other callers pass, the helper returns the name alone. Those nodes then show their path within the archive, for example "a" and then "a/b".

To take an example, take an archive at "C:\in\a.zip" with a directory entry "docs!3/x/". At present the tree gains "docs" under the archive node and "x" under that, and none of the three nodes has a tooltip. Under the new lines the archive node shows "C:\in\a.zip" on hover, "docs" shows "C:\in\a.zip/docs", and "x" shows "C:\in\a.zip/docs/x". The "!3" is not shown, matching the merged node name. The trailing '/' still ends the recursion without a blank node. For a nested archive whose inner path gives "docs/x", the tooltips follow that replaced path, because that is what the nodes represent.

For tooltips to appear, the TreeView needs ShowNodeToolTips turned on. I set it inside AddTreeNode, which always runs on the tree's thread through Invoke, and only when it is still false. Changing that property may recreate the control's handle, so it should happen once rather than on every node. The ToolTipText assignments themselves happen on the scanning thread, right next to the existing Tag assignments. Like Tag, ToolTipText is a plain stored value that is only read when the user hovers.

There are edge cases. When a name is reused via ContainsKey, the tooltip is set again to the same parent-plus-name value, so reuse does not change it. The archive branch runs before any entry is read. So even an archive whose reading fails part way, with nodes colored red by the catch, has its file path on the node. Loose files, text files and folder nodes keep no tooltip, which leaves the feature scoped to archive contents as the task asks. The archive comment about Tag stays true. I extend it to say the tooltip carries the item's own path.

A test should check the tooltips for the "docs!3/x/" case under an archive node with a known path. It should also check that a path passed under a parent without a tooltip yields "a" and "a/b". Finally it should check that node text, keys and Tag values are the same as before.

@@ -199,6 +199,12 @@
             // suffix.
             scanSourceLabel.Text = strSource + StringResources.GetString(36149);
 
+            // Archive nodes and the nodes built from their entries carry their location as a
+            // tooltip, so the tree shows tooltips on hover; the switch is made only once because
+            // changing it can recreate the control's handle.
+            if (folderTree.ShowNodeToolTips == false)
+                folderTree.ShowNodeToolTips = true;
+
 
             // The first node ever added goes to the tree root whatever treeNodes is, and it is
             // selected and the tree focused; later calls add under treeNodes instead.
@@ -289,8 +295,10 @@
 
                         tn = sourceRootNode;
                         // Each node's Tag records the current source directory rather than the
-                        // item's own path.
+                        // item's own path; the archive's own path goes into the tooltip, which
+                        // AddPathNodes extends for every entry node below it.
                         tn.Tag = strSourceDirectory;
+                        tn.ToolTipText = strItemPath;
 
                         try
                         {
@@ -780,6 +788,25 @@
 
 
         /// <summary>
+        /// Returns the tooltip for a node named strName under parentNode: the parent's tooltip,
+        /// a '/' and the name, or the name alone when the parent has no tooltip. For example a
+        /// parent showing "C:\in\a.zip" and the name "docs" give "C:\in\a.zip/docs".
+        /// </summary>
+        private string BuildNodeToolTip(TreeNode parentNode, string strName)
+        {
+            string strParentTip = string.Empty;
+
+            if (string.IsNullOrEmpty(parentNode.ToolTipText) == false)
+                strParentTip = parentNode.ToolTipText;
+
+            if (strParentTip.Length == 0)
+                return strName;
+
+            return strParentTip + "/" + strName;
+        }
+
+
+        /// <summary>
         /// Creates or reuses one node per '/'-separated segment of strPath, then recurses on the
         /// remainder with the node just handled as the new parent. For example "a!2/b/" adds or
         /// finds "a" under parentNode, then "b" under "a"; the trailing '/' leaves an empty
@@ -905,6 +932,11 @@
 
                 tnChild.Tag = strSourceDirectory;
 
+                // The tooltip extends the parent's with this segment's name, after any "!" number
+                // is removed, so a node inside an archive shows the archive path followed by the
+                // folders that lead to it.
+                tnChild.ToolTipText = BuildNodeToolTip(parentNode, strName);
+
                 if (bHasSlash == true)
                 {
                     // Remove(0, iSlash + 1) drops the segment and its '/', so "a/b/c" leaves "b/c"
